For device types 6 and 14, when tone settings are turned off, the tone row in the settings grid shows the "tone unavailable" text in place of the stored tone. If the status's preset is the custom option, that same row is still made editable, like rows 1 to 6. The user can then open the tone drop-down and pick a tone for a device that cannot use one right now.

The tone row should stay read-only whenever it shows the unavailable text, on every status and custom-status slot, whatever the preset. Nothing else should change: other rows, other device types, and types 6 and 14 with tones enabled.

The handler fills the settings grid for one status of the selected device. Every status branch, five fixed ones and six custom slots, does the same two things for the tone row. First it sets the row 4 value: for byDeviceType 6 or 14 with mainConfigureForm.toneSettingsEnabled false it writes the localized ToneUnavailable text, and otherwise the stored tone. Then it sets ReadOnly on rows 1 to 6, and rows 1 to 7 for custom slots, purely from whether field 0 equals the localized CustomOption string.

The two decisions are made separately, and they clash. The tone value depends on the device type and the tone switch. The tone cell's editability depends only on the preset. For type 6 or 14 with tones off and a custom preset, row 4 shows a placeholder but is left editable. Row 4 is visible for these two types, since they are in the full tier of the visibility switch, and its combo list is toneOptionsGroupC. So the user can open the drop-down and choose a tone. Whatever handles edits in the settings grid probably writes that choice back into the settings array, so a tone could be stored for a device whose tones are currently off. The placeholder text itself is probably not one of the entries in toneOptionsGroupC either, which makes editing that cell even less sensible.

Example: type 6, tones off, status row 2, onCallSettings field 0 equal to CustomOption. Today row 4 shows ToneUnavailable with ReadOnly false, next to rows 1 to 3, 5 and 6, which are rightly editable. After the fix, rows 1 to 3, 5 and 6 stay editable and row 4 is read-only. A second example: type 14, tones off, a non-custom preset. Today every value cell is already read-only, and after the fix row 4 is still read-only, so nothing changes. Type 6 with tones on, or type 4 with any preset, gets exactly the behaviour it has today, because the new condition is false for both.

The cure is to lock row 4 whenever the placeholder is shown. One obvious approach is to change every ReadOnly = false on row 4 inside the custom-preset blocks, but those blocks appear eleven times. Patching each copy risks missing one and repeats the type test eleven more times. Instead I apply a single override after the whole status chain and before the height calculation. If byDeviceType is 6 or 14 and mainConfigureForm.toneSettingsEnabled is false, set row 4's value cell to ReadOnly true. It runs after whichever branch set the preset-based flags, so it wins in every branch. The condition is the same one the branches use to pick the placeholder text, so the lock and the placeholder always go together.

I considered hiding row 4 for these cases instead. That would drop the visible hint that tones are unavailable. It would also change the visible-row count the height calculation reads back, shrinking the grid by one row, which the task does not ask for. Clearing the cell value is wrong for the same reason: the placeholder text is the message.

The override also covers the custom status when mainConfigureForm.customStatusComboBox has no valid selection (-1 or anything past 5). In that case no branch copies values and the cells keep their previous contents and flags. Locking row 4 there for types 6 and 14 with tones off can only make the row less editable, which is consistent with the placeholder rule. The override sits inside the existing try, so if an earlier step throws (for instance an index past the end of a settings array), the lock is skipped along with the height update. That matches how the handler already leaves a partial state on errors. The early return for an empty grid or a negative selectedDeviceIndex also skips it, but on that path row 4's flags are not touched at all.

Nothing else needs to change in the code. The stored tone field is still never rewritten by this handler, so switching tones back on and clicking the status again restores the stored tone. The preset branches then set ReadOnly from field 0 as before. Row 0 and row 7 are untouched by the lock, and the colour rewrite for types 1 and 2 is unrelated.

Several comments need care. The comment on the type byte lists what the type decides, and the lock joins that list. The tone comment in the first status branch says only that the placeholder replaces the stored tone; it should also say the row is then locked. The editability comment in that branch and the custom-slot comment about rows 1 to 7 following the same rule stay true as necessary conditions. They would mislead a reader about row 4, though, so each gains a short note pointing to the later lock.

A test should drive the handler with a type 6 device, tones off, and a custom preset. It should check that row 4's value cell is read-only while rows 1 to 3, 5 and 6 are not, on both a fixed status and a custom slot where row 7 must also stay editable. The same setup with tones on should leave row 4 editable. A type 4 device with a custom preset should also leave row 4 editable.

@@ -87,8 +87,8 @@
 					return;
 				}
 				// The type byte of the selected device drives every later choice: row visibility,
-				// the colour list, the tone list, the colour rewrite and the tone-unavailable
-				// text.
+				// the colour list, the tone list, the colour rewrite, the tone-unavailable text
+				// and the tone-row lock applied before the height is set.
 				byte byDeviceType = mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType;
 				// Rows 3 to 6 are shown in three tiers by device type. Rows 0 to 2 are not touched
 				// here, and row 7 is handled separately after the lists are loaded.
@@ -197,7 +197,8 @@
 					settingsGrid.Rows[3].Cells[1].Value = incomingCallSettings[selectedDeviceIndex][3];
 					// While mainConfigureForm.toneSettingsEnabled is false, types 6 and 14 show
 					// the ToneUnavailable text instead of the stored tone. The stored tone field
-					// is left unchanged.
+					// is left unchanged, and row 4 is locked after the status branches whatever
+					// the preset.
 					if (byDeviceType == 6 || byDeviceType == 14)
 					{
 						if (!mainConfigureForm.toneSettingsEnabled)
@@ -220,7 +221,8 @@
 					// The value cells of rows 1 to 6 are editable only when field 0 equals the
 					// localized CustomOption string. For any other preset they are read-only, so
 					// the preset's values can be viewed but not changed. Row 0 is not touched
-					// here.
+					// here. Row 4 may still be locked later when it shows the ToneUnavailable
+					// text.
 					if (incomingCallSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(StringKeys.CustomOption())))
 					{
 						settingsGrid.Rows[1].Cells[1].ReadOnly = false;
@@ -490,7 +492,8 @@
 						// visible above.
 						settingsGrid.Rows[7].Cells[1].Value = customStatusSettings[selectedDeviceIndex][7];
 						// Here the custom-preset check covers rows 1 to 7, so row 7 follows the
-						// same editable rule as the others.
+						// same editable rule as the others. Row 4 may still be locked later when
+						// it shows the ToneUnavailable text.
 						if (customStatusSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(StringKeys.CustomOption())))
 						{
 							settingsGrid.Rows[1].Cells[1].ReadOnly = false;
@@ -783,6 +786,14 @@
 						}
 					}
 				}
+				// Types 6 and 14 cannot take a tone while mainConfigureForm.toneSettingsEnabled is
+				// false, and row 4 then shows the ToneUnavailable text. The cell is locked here,
+				// after every status branch, so a custom preset cannot reopen the placeholder
+				// row for editing.
+				if ((byDeviceType == 6 || byDeviceType == 14) && !mainConfigureForm.toneSettingsEnabled)
+				{
+					settingsGrid.Rows[4].Cells[1].ReadOnly = true;
+				}
 				// The grid height is derived from how many of rows 0 to 7 are visible after all
 				// the changes above.
 				int num = 0;
